Unpacking handles bad locations poorly. A target path naming no existing file is accepted as is, a target of only spaces skips the folder search, and a missing startup folder throws. Blank targets should trigger the search; the other two should end in the archive-not-found message.

The folder search starts only when string.IsNullOrEmpty(targetFile) holds, and nothing before it asks whether a non-empty target is really there. Any text at all therefore counts as a located archive. The search helper has a similar gap: it hands curDir straight to Directory.GetFiles, which throws DirectoryNotFoundException when the folder does not exist. In all three cases a simple mistake on the command line is not recognised where the archive is being located, and it surfaces later or in a less helpful form.

With a target of D:\dist\missing.zip that is not on disk, the present check is false, so the path goes on to the unpacking step, which probably fails there with something less clear. With the new check, File.Exists returns false, the ArchiveNotFoundException message appears and Main returns. With a target of two spaces, IsNullOrEmpty is false and the .exe search is skipped; IsNullOrWhiteSpace is true, so the search runs just as it does for an empty value. The existence check has to leave blank targets alone, otherwise they would be rejected before the search gets its turn.

I don't fall back to the folder search when an explicit target is missing. The user named one particular archive, and silently unpacking whichever .exe comes first in the startup folder could install the wrong product. For the folder itself I prefer a Directory.Exists test inside FindArchiveName over a catch around the call: the method already returns an empty string for "nothing found", and a folder that isn't there is the same answer. The caller probably turns that empty result into the same error message, which I should confirm still holds once both searches come back empty.

One visible consequence is that a target naming a directory is now refused, since File.Exists is false for directories; that fits an argument meant to name an archive. The existence check belongs after the UNC rewrite, so that it tests the path that is actually used. Tests on FindArchiveName should pin down an empty string for a missing folder, and that an existing folder still yields the first file with a matching extension, ignoring case. The summary comment needs to mention the missing folder too.

@@ -96,9 +96,17 @@
                 targetFile = MappedDriveResolver.ResolveToUNC(targetFile);
             }
 
+            // An explicit target that names no existing file is an error. The searches below do not
+            // replace it, since they could pick a different product.
+            if (!string.IsNullOrWhiteSpace(targetFile) && !File.Exists(targetFile))
+            {
+                msgBoxHelper.ShowErrorMessageBox(new ArchiveNotFoundException().Message);
+                return;
+            }
+
             // Fallback order is the first .exe in the startup folder, then the first .zip; only
             // the top level of that folder is searched.
-            if (string.IsNullOrEmpty(targetFile))
+            if (string.IsNullOrWhiteSpace(targetFile))
             {
                 targetFile = FindArchiveName(".exe", startupCont);
             }
@@ -157,11 +165,18 @@
 
     /// <summary>
     /// Returns the full path of the first file in Directory.GetFiles order whose extension matches
-    /// ext ignoring case, so ".ZIP" matches ".zip". Returns an empty string when none matches.
+    /// ext ignoring case, so ".ZIP" matches ".zip". Returns an empty string when none matches or
+    /// when curDir does not exist.
     /// </summary>
     internal static string FindArchiveName(string ext, string curDir)
     {
         string result = string.Empty;
+
+        // Directory.GetFiles throws for a missing folder; here that just means no archive.
+        if (!Directory.Exists(curDir))
+        {
+            return result;
+        }
 
         var files = Directory.GetFiles(curDir);
         foreach (var f in files)
